When a mesh or one of its textures cannot be loaded, the exception that reaches the caller does not say which file was at fault, and the object is left holding a mix of the new mesh and half-filled materials. A failed load should report the mesh file, and for a texture also its full path and material index, as an InvalidOperationException with the original error inside. It should leave whatever was loaded before untouched. What the object holds should always come from one complete load, even for a mesh without materials. Dispose should still never throw, but one texture failing to release must not strand the others.

LoadMesh makes two kinds of call that depend on files outside the program: Mesh.FromFile for the mesh itself and TextureLoader.FromFile for each named texture. Neither is guarded, so whatever the library throws goes straight to the caller. Nothing in these lines adds the path that was being opened, and that is the one fact somebody needs in order to fix a missing or damaged asset.

The texture case is the more confusing one. The path is assembled inside the call from ApplicationPath, the 3D folder and the name stored in the material, so the caller never passes it and probably does not know it. A caller who asks for ship.x and gets a loader error has no way to tell whether ship.x is bad or one of its textures is missing from the 3D folder.

The second weakness is the state left behind. The present code writes to _mesh first, then replaces _meshMaterials and _meshTextures with fresh arrays, then fills them slot by slot. If a texture fails midway, the fields already point at the new, incomplete data and the references to the earlier set are gone. A caller that catches the exception and carries on has an object that looks loaded but is not.

Take ship.x with three materials, where the second names hull.png, the file is missing, and ApplicationPath is C:\App. Today the material at index 1 is copied, then the texture call throws. Index 2 keeps a default material, texture slot 1 is null, and _mesh is already the new mesh. With the new lines the caller gets "Could not load texture 'C:\App\3D\hull.png' for material 1 of mesh file 'ship.x'.", the library's exception is the inner one, and all three fields still hold what they held before the call. If ship.x itself cannot be opened, the message is "Could not load mesh file 'ship.x'." and again nothing is touched.

To get there I load into locals and assign the fields only at the end, once every texture is in. The alternative is to keep writing to the fields and reset them to null in a handler. That also avoids the half-filled state, but it throws away a working mesh because its replacement was bad. Keeping the earlier one is kinder to a program that swaps meshes at run time, and it needs no undo logic for the fields.

Working in locals means a failed load has to clean up after itself, because nobody else will hold the new mesh or the textures that did load. The texture handler therefore releases the textures gathered so far and disposes the new mesh before throwing. I do this only on the failure path. After a successful reload the replaced textures are dropped without being released, exactly as now; that is a question of ownership rather than of error reporting, and I leave it alone.

For the exception type I settle on InvalidOperationException from the standard library, with the original as the inner exception. The cost is that a caller catching a specific Direct3D exception type around LoadMesh would no longer match, so any such handlers still have to be checked. Continuing with a null texture instead of failing is tempting, since a material with no texture name already leaves a null slot, but it would turn a missing asset into a silently wrong picture, and today the load does fail.

Assigning the three fields together also settles a quieter inconsistency. The arrays are replaced only inside the branch that requires at least one material, so loading a mesh with none after a mesh with three leaves the new _mesh paired with three old materials and textures. With the new lines both arrays become null in that case. This is a visible change for anyone who reloads that way: the mesh without materials no longer borrows its predecessor's, and probably is not drawn at all.

Dispose has its own error handling problem. One try surrounds the whole loop and the catch is empty, so the first texture that throws ends the walk. With three textures where the second fails, the first is released and the third never is. The same empty catch also hides the null mtrl when nothing has been loaded, which means an ordinary situation is handled by provoking an exception. I move the walk into a small helper that returns early for a null array and puts the try around each single release, and the failure path in LoadMesh uses the same helper.

The helper still swallows release errors, on purpose. In Dispose that keeps the present promise that it never throws, and in LoadMesh it keeps a secondary failure from hiding the load error the caller needs. Walking the texture array by its own length also removes the last need for mtrl as a field, so it becomes a local of LoadMesh and its comment goes with it. Dispose does not release the mesh today, and I do not add that here.

Tests need a device and a few small asset files. They should pin down that a missing mesh file and a missing texture each give an InvalidOperationException with the expected path in the message and a non-null inner exception, that the material index is zero-based, and that a mesh loaded earlier still draws after a failed second load. They should also check that calling Dispose on a fresh object, or after a first load that failed, does nothing and does not throw.

@@ -17,11 +17,6 @@
         private Mesh _mesh = null;
         private Material[] _meshMaterials = null;
         private Texture[] _meshTextures = null;
-        /// <summary>
-        /// Extended materials from the last load; Dispose uses their count to walk the texture
-        /// array.
-        /// </summary>
-        private ExtendedMaterial[] mtrl;
 
         public Direct3DObject()
         {
@@ -33,26 +28,54 @@
 
         public float Angle { get; private set; }
 
+        /// <summary>
+        /// Loads the mesh with its materials and textures. Throws InvalidOperationException naming
+        /// the file at fault; the object then keeps what it held before the call.
+        /// </summary>
         public void LoadMesh(String file, ref Device device)
         {
-            // Managed memory lets Direct3D keep a copy of the mesh across device resets.
-            _mesh = Mesh.FromFile(file, MeshFlags.Managed, device,out mtrl);
+            ExtendedMaterial[] mtrl;
+            Mesh mesh;
+            Material[] materials = null;
+            Texture[] textures = null;
+
+            try
+            {
+                // Managed memory lets Direct3D keep a copy of the mesh across device resets.
+                mesh = Mesh.FromFile(file, MeshFlags.Managed, device, out mtrl);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not load mesh file '" + file + "'.", ex);
+            }
            
             if (mtrl != null && mtrl.Length > 0)
             {
-                _meshMaterials = new Material[mtrl.Length];
-                _meshTextures = new Texture[mtrl.Length];
+                materials = new Material[mtrl.Length];
+                textures = new Texture[mtrl.Length];
 
                 for (int i = 0; i < mtrl.Length; i++)
                 {
-                    _meshMaterials[i] = mtrl[i].Material3D;
+                    materials[i] = mtrl[i].Material3D;
 
                     // A material with no texture name leaves a null slot in the texture array.
                     if ((mtrl[i].TextureFilename != null) && (mtrl[i].TextureFilename != string.Empty) )
                     {
                       // Texture names are resolved against the application's 3D folder, not the
                       // mesh file's folder.
-                      _meshTextures[i] = TextureLoader.FromFile(device, DLP.GeneralSettings.ApplicationPath + "\\3D\\" + mtrl[i].TextureFilename);
+                      string texturePath = DLP.GeneralSettings.ApplicationPath + "\\3D\\" + mtrl[i].TextureFilename;
+                      try
+                      {
+                          textures[i] = TextureLoader.FromFile(device, texturePath);
+                      }
+                      catch (Exception ex)
+                      {
+                          // The fields don't refer to the new mesh yet, so release it here.
+                          ReleaseTextures(textures);
+                          mesh.Dispose();
+                          throw new InvalidOperationException("Could not load texture '" + texturePath
+                              + "' for material " + i + " of mesh file '" + file + "'.", ex);
+                      }
                        
                     }
         
@@ -60,6 +83,10 @@
                 }
             }
 
+            // Replaced together and only now, so the fields always belong to one complete load.
+            _mesh = mesh;
+            _meshMaterials = materials;
+            _meshTextures = textures;
         }
         public void DrawMesh(float yaw, float pitch, float roll
             , float x, float y, float z, ref Device device )
@@ -90,20 +117,28 @@
         }
         public void Dispose()
         {
-            // Exceptions are swallowed, so calling this before any load (when mtrl is null) is
-            // harmless.
-            try
+            ReleaseTextures(this._meshTextures);
+        }
+
+        private static void ReleaseTextures(Texture[] textures)
+        {
+            // Null before any load and for a mesh without materials.
+            if (textures == null)
+                return;
+
+            for (int i = 0; i < textures.Length; i++)
             {
-                for (int i = 0; i < this.mtrl.Length; i++)
+                // Swallowed one by one, so a texture that fails to release neither keeps the
+                // others alive nor hides the load error being reported.
+                try
                 {
-                    if (this._meshTextures[i] != null)
+                    if (textures[i] != null)
                     {
-                        this._meshTextures[i].Dispose();
+                        textures[i].Dispose();
                     }
-                   
                 }
+                catch { }
             }
-            catch { }
 
             
         }
